SubmitData can treat a submission as successful when it is not. If it ends in an exception that the method does not handle itself, such as the forced-update error, the cleanup still deletes the submission's local files and may still redirect. An upload that returns nothing also costs the user those files, and one that fails late turns an accepted submission into an exception. Files should be removed, and the redirect made, only after real success. Files whose upload failed should stay on disk, and such a failure during cleanup should be reported without changing the submission's result.

The flag `success` steers the cleanup at the end of `SubmitData`, and today it starts out true. After validation it is copied from `submissionDO.isValid`, which on the normal path is true again. From then on it is optimistic: unless something explicitly sets it to false, the finally block believes the submission went through. The authentication catch does set it to false, but the comment there says that any other exception simply propagates after the finally block. In that case nobody corrects the flag.

The forced update shows this most clearly. Take a call with `deleteOnCompletion` true, `retainSubmission` false and `ignoreForceUpdateError` false, where the server answers with an app update. The code throws `UpdateRequiredException` on purpose to cancel the submission. Under the present lines `success` is still true, so the condition guarding file removal holds and the files go, provided the upload itself works. The user is told to restart the app, and the files of the cancelled submission are lost.

The remedy for this is to turn the default round. `success` starts false and becomes true only when the end of the normal path assigns it. The validation step then tests `submissionDO.isValid` directly instead of passing through the flag, because assigning it there would make it true again too early. In the same forced-update call the flag is now false when the finally block runs: the files stay and there is no redirect. The exception still reaches the caller as before.

I considered adding a general catch that sets the flag to false and rethrows. It would work, but it keeps an optimistic default that every future exit path has to remember to undo. A pessimistic default needs no cooperation from the exception paths. The existing assignments in the catches can stay; they do no harm.

The second weakness is how the cleanup looks at the upload. It checks `sendFilesTask.IsFaulted` and then awaits the task. That check only means something once the task has finished. If the upload is still running, `IsFaulted` is false, the await begins, and a later failure is thrown from inside the finally block. A cancelled task also passes the check and throws. So an accepted submission returns true if the upload fails a moment before the check and throws if it fails a moment after.

I therefore await the upload once, inside its own try, and judge the outcome afterwards. With an accepted submission and an upload that faults during cleanup, the old lines let the exception escape; the new ones report it through `InsightsFacade`, leave `sentStreams` null, keep the files and let the method return true. Swallowing is right here because the answer about the submission has already been settled by the server's result. An upload that had already faulted used to be skipped silently and is now reported as well, which is a small but noticeable difference.

The order matters too. `client.KillHttpClient()` currently runs before the cleanup awaits the upload, and killing the client probably cuts off a transfer that is still in progress. I put the wait ahead of it, but only when files are actually to be removed. A failed or retained submission still kills its client at once. The price is that a redirect following a successful submission can wait for an unfinished upload. I accept that instead of queuing the redirect first, because the client is killed before the redirect today and I do not know whether the next page might share it.

The third case is a null result. The present cleanup replaces null with an empty array, disposes nothing and goes on to delete the files. Suppose an upload of one file hands back null: today that file is deleted, although null probably means that the sending failed. With the new condition, null leaves the file alone, exactly as a faulted upload does. An array that merely contains a null entry still counts as a result, so that entry is skipped and the files are removed. It still has to be checked that the sending code does not return null after a complete upload, since files would then linger on disk.

I leave the removal of the pending record as it is, since that is a separate decision taken from the two flags. The queue and pending-submission handlers pass false for `deleteOnCompletion`, so nothing changes for their files; for them only the redirect after an unexpected exception is affected.

Tests should pin down the forced-update call with both file and exception checked, an upload that completes with a fault only after the server has accepted, and a null upload result. An ordinary accepted submission with streams must still dispose them and delete its files, and a failed validation must still return false. The late fault needs a task the test controls, because otherwise the timing hides the difference.

@@ -50,10 +50,10 @@
         private async Task<bool> SubmitData(PendingSubmissionDO submissionDO, bool isBackground = false, bool deleteOnCompletion = true,
             Action<string, float> OnProgressUpdate = null, bool retainSubmission = false, bool ignoreForceUpdateError = true)
         {
-            // The finally block reads success to decide on the redirect and on deleting files, so
-            // every exit path must leave it set; the early return after validation leaves it
-            // false.
-            bool success = true;
+            // The finally block reads success to decide on the redirect and on deleting files. It
+            // starts out false and is set only after the server's result has been processed, so an
+            // early return or an unhandled exception counts as a failed submission.
+            bool success = false;
             // Stays null until the upload starts; the finally block checks it before awaiting, so
             // a submission that failed validation never waits on an upload.
             Task<Stream[]> sendFilesTask = null;
@@ -67,8 +67,7 @@
                     // finally block, so the pending record can be deleted although nothing was
                     // sent.
                     await submissionDO.PrepareData(ref OnProgressUpdate, dataContext).ConfigureAwait(false);
-                    success = submissionDO.isValid;
-                    if (success == false)
+                    if (submissionDO.isValid == false)
                     {
                         return false;
                     }
@@ -96,7 +95,8 @@
                             // With the default ignoreForceUpdateError of true, the update is
                             // applied and the submission carries on. When false, the
                             // UpdateRequiredException matches neither catch below, so it leaves
-                            // the method after the finally block has run.
+                            // the method after the finally block has run. success is still false
+                            // then, so the files are kept and no redirect is made.
                             if (!ignoreForceUpdateError)
                                 throw new UpdateRequiredException("App was updated. Please restart the app", new AppUpdateException(Strings.update_available, new Exception()));
                         }
@@ -172,7 +172,8 @@
             {
                 // Authentication and communication failures are reported on the main thread and
                 // turn into a false result. Any other exception propagates after the finally
-                // block.
+                // block, which still finds success false and so keeps the files and skips the
+                // redirect.
                 BeginInvokeOnMainThread(() => ErrorHandler.HandleError(ex));
                 success = false;
             }
@@ -192,6 +193,23 @@
                         DeleteEntityDataOfPendingSubmission(submissionDO);
                     }
                     dataContext.DeletePendingSubmission(submissionDO);
+                }
+                // When the files are to be removed, the upload has to end before the client is
+                // killed; only an upload that returned its streams lets the files go below.
+                bool removeFiles = deleteOnCompletion == true && !retainSubmission && success == true;
+                Stream[] sentStreams = null;
+                if (removeFiles && sendFilesTask != null)
+                {
+                    try
+                    {
+                        sentStreams = await sendFilesTask;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server has already accepted the submission, so a failed upload is
+                        // only reported here and does not change the result.
+                        InsightsFacade.ReportException(ex, GetStackTrace(ex), null);
+                    }
                 }
                 if (client != null)
                 {
@@ -207,17 +225,15 @@
 
                 // Files are deleted only with a pending record that a successful submit removed;
                 // a kept or failed submission still needs them.
-                if (deleteOnCompletion == true && !retainSubmission && success == true)
-                {
-                    // A faulted upload leaves the local files in place. Otherwise the returned
-                    // streams are disposed first, then each file listed on the submission is
-                    // deleted from disk.
-                    if (sendFilesTask != null && sendFilesTask.IsFaulted == false)
-                    {
-                        Stream[] data = await sendFilesTask;
-                        // A null result from the upload is treated as an empty array, and null
-                        // entries are skipped.
-                        foreach (Stream stm in data ?? new Stream[0])
+                if (removeFiles)
+                {
+                    // An upload that failed or handed back nothing leaves the local files in
+                    // place. Otherwise the returned streams are disposed first, then each file
+                    // listed on the submission is deleted from disk.
+                    if (sentStreams != null)
+                    {
+                        // Null entries are skipped.
+                        foreach (Stream stm in sentStreams)
                         {
                             if (stm != null)
                             {
